The cheat panel can only grant every resource at once (ID 1) or wipe every resource at once (ID 5). That makes it awkward to set up a save that is short of one kind of resource or rich in just one. Please let `cheatButton` work on a single group too. IDs 10 to 14 should grant raw resources, farming, gold, crafted goods and special resources, in that order, with the amounts ID 1 uses. IDs 15 to 19 should clear the same groups in the same order. IDs 1 to 9 must keep their present results.

Today `cheatButton` treats the resource counters as one block. ID 1 adds to all of them and ID 5 writes zero to all of them, and nothing lies in between. The header comment says as much: an ID outside 1 to 9 falls through every branch and changes nothing. So a tester who wants plenty of wood but no gold has no button for it.

The cause is structural. The grant is a single `if(buttonID == 1)` body and the clear is a single `else if(buttonID == 5)` body, each a flat run of assignments with no seams. The comment above the grant already thinks in groups, since it gives raw resources 500000, gold 50000000, farming 50000 and crafted goods 500, with special resources on their own scale. The code never gives those groups any shape that a caller could select.

I want those five groups to be the unit of selection, because they are the vocabulary already in use here. Raw means wood, ore and meat. Crafted covers smithy, veg foodery, woodwork, kitchen, clothing and brewing. A button for each of the six crafted families would be finer, but it would add many more IDs, and the shared amount of 500 suggests they are thought of together.

The simplest approach would be ten new branches at the end of the chain, each with its own list of assignments. I reject that because every counter would then appear twice for granting and twice for clearing. The first time someone tuned an amount, ID 1 and the single-group button would drift apart. With one list that both paths use, ID 1 is by construction the sum of IDs 10 to 14.

So I turn the grant into `grantResources(int group)` and the clear into `clearResources(int group)`. Each consists of five independent `if` blocks, and each block runs when the argument is `GROUP_ALL` or its own group. ID 1 and ID 5 pass `GROUP_ALL`. The single-group IDs pass their offset from the first ID of their range, so the mapping is a subtraction and needs no second table.

The group constants run from 0 to 4 and their order is the order of the buttons. That makes the order part of the contract, so I say so in a comment next to them. `GROUP_ALL` is -1, which no subtraction inside either range can produce. `FIRST_CLEAR_ID` is `FIRST_GRANT_ID + GROUP_COUNT`, which is 15, so the two ranges cannot overlap. If a sixth group ever arrives, the clear IDs move up, and any button holding the old numbers has to be rewired.

The remaining cheats need a home once the resource blocks become methods. IDs 2 to 4 sit between the two blocks and IDs 6 to 9 come after them, so each run becomes its own private method with its if/else chain intact. `cheatButton` is then a short dispatcher. It still selects at most one action per call, because its conditions test disjoint IDs in an else chain. I keep the helpers private and static: they only touch static data, and `cheatButton` stays the single public entry point.

The groups are not contiguous in the present lists, so a few assignments have to move. Farming sits right after the smithy lines in the grant, and in the clear it follows the special types. I place it before gold in both methods. In the clear, the special types sit in the middle of the crafted goods, so they go to a block of their own at the end. No assignment depends on a counter other than the one it writes, so the order among them should not affect the outcome.

The clear list also zeroes the four kitchen counters twice, once just before the special types and again after woodwork. The second pass does nothing the first has not already done. Now that the crafted block is meant to be read as the definition of a group, I keep one set and drop the other. Kitchen goods still end at zero for ID 5, and also for ID 18.

Take ID 11 on a save with 200 of farming type 1 and 300 gold. Under the present lines 11 matches no branch, so both values stay as they are. Under the new lines 11 falls in the grant range, 11 - 10 gives `GROUP_FARMING`, and farming type 1 becomes 50200 while gold stays at 300. Pressing it again gives 100200, because a grant adds and does not overwrite, exactly as ID 1 does.

Take ID 19 on a save with 3000 of special type 3 and 500 of smithy type 6. At present nothing happens. Afterwards 19 - 15 gives `GROUP_SPECIAL`, special type 3 drops to 0 and smithy type 6 keeps its 500. ID 5 on the same save zeroes both counters before and after, since `GROUP_ALL` enters every block.

The boundaries deserve care. ID 9 must still reach the XP cheat, 10 is the first grant, 14 the last, 15 the first clear and 19 the last. IDs 0, 20 and -1 match nothing. The value -1 is worth a thought because it equals `GROUP_ALL`, but the dispatcher never passes a raw button ID as a group, so it cannot slip through and grant everything.

For existing callers, I know the debug panel is registered with this class, and that test scripts click `cheatButton` with 1, 7, 8 and 9. The signature does not change and those IDs lead to the same statements as before, so they get what they get today. New buttons for 10 to 19 probably have to be placed on the panel in the scene, which is separate work. Calling the method with those IDs works without it.

A test should give every group a distinct non-zero starting value, press each ID from 10 to 19 once, and check that only the intended group moved and by the right amount. A second check should compare ID 1 with the combined effect of 10 to 14, and ID 5 with that of 15 to 19. That pair would catch a counter left out of a group or placed in the wrong one. I also bring the header, class and method comments into line, since they speak of nine edits and of a class with no fields.

@@ -1,32 +1,70 @@
 /*
- * Applies one of nine direct edits to the shared save data in SaveGameController.currentData,
+ * Applies one of nineteen direct edits to the shared save data in SaveGameController.currentData,
  * chosen by an integer ID. The edits are bulk resource grants or resets, worker counts, a
- * blessing, the next event, city switches and XP. Each branch either writes into the static
- * currentData object or calls static helpers on GameData, PrestigeSceneInitialise and
+ * blessing, the next event, city switches and XP. IDs 1 and 5 grant or clear every resource, while
+ * IDs 10 to 14 grant and IDs 15 to 19 clear a single resource group. Each branch either writes into
+ * the static currentData object or calls static helpers on GameData, PrestigeSceneInitialise and
  * CityStartSetup, so the change is visible to any screen that reads those statics. Branches 6 to 8
  * finish by loading "resource_scene" so the chosen city is shown, while the others stay in the
- * current scene and at most set static flags. An ID outside 1 to 9 falls through every branch and
- * changes nothing.
+ * current scene and at most set static flags. An ID outside 1 to 19 matches no branch and changes
+ * nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Has no fields or state of its own; every effect goes to static data owned by other classes, so
-/// any number of instances act on the same save.
+/// Holds constants but no state of its own; every effect goes to static data owned by other
+/// classes, so any number of instances act on the same save.
 /// </summary>
 public class CheatButtons : MonoBehaviour {
 
-	/// <summary>
-	/// Dispatches on buttonID through an if/else chain, so exactly one branch runs per call.
+	// Resource groups that can be granted or cleared on their own. Their order is the order of the
+	// single group button IDs, so renumbering them changes what existing buttons do.
+	private const int GROUP_ALL = -1;
+	private const int GROUP_RAW = 0; /* wood, ore and meat */
+	private const int GROUP_FARMING = 1;
+	private const int GROUP_GOLD = 2;
+	private const int GROUP_CRAFTED = 3; /* smithy, veg foodery, woodwork, kitchen, clothing, brewing */
+	private const int GROUP_SPECIAL = 4;
+	private const int GROUP_COUNT = 5;
+
+	// IDs 10 to 14 grant one group each, and IDs 15 to 19 clear one group each.
+	private const int FIRST_GRANT_ID = 10;
+	private const int FIRST_CLEAR_ID = FIRST_GRANT_ID + GROUP_COUNT;
+
+	/// <summary>
+	/// Dispatches on buttonID through an if/else chain, so at most one cheat runs per call.
 	/// Nothing here saves to disk; the edits sit in currentData until the save controller persists
 	/// it.
 	/// </summary>
 	public void cheatButton(int buttonID) {
-		// ID 1 adds to every resource counter rather than overwriting it, so pressing twice
-		// doubles the grant. Raw resources get 500000 each, gold 50000000, farming 50000, and
-		// crafted goods 500.
 		if(buttonID == 1) {
+			grantResources(GROUP_ALL);
+		}
+		else if(buttonID == 5){
+			clearResources(GROUP_ALL);
+		}
+		else if(buttonID >= FIRST_GRANT_ID && buttonID < FIRST_GRANT_ID + GROUP_COUNT){
+			grantResources(buttonID - FIRST_GRANT_ID);
+		}
+		else if(buttonID >= FIRST_CLEAR_ID && buttonID < FIRST_CLEAR_ID + GROUP_COUNT){
+			clearResources(buttonID - FIRST_CLEAR_ID);
+		}
+		else if(buttonID >= 2 && buttonID <= 4){
+			applyProgressCheat(buttonID);
+		}
+		else if(buttonID >= 6 && buttonID <= 9){
+			applyCityOrXPCheat(buttonID);
+		}
+	}
+
+	/// <summary>
+	/// Adds to the counters of one resource group, or of every group for GROUP_ALL, rather than
+	/// overwriting them, so pressing twice doubles the grant. Raw resources get 500000 each, gold
+	/// 50000000, farming 50000, and crafted goods 500.
+	/// </summary>
+	private static void grantResources(int group) {
+		if(group == GROUP_ALL || group == GROUP_RAW) {
 			SaveGameController.currentData.resourceCollectedWoodType1 += 500000;
 			SaveGameController.currentData.resourceCollectedWoodType2 += 500000;
 			SaveGameController.currentData.resourceCollectedWoodType3 += 500000;
@@ -39,17 +77,23 @@
 			SaveGameController.currentData.resourceCollectedMeatType2 += 500000;
 			SaveGameController.currentData.resourceCollectedMeatType3 += 500000;
 			SaveGameController.currentData.resourceCollectedMeatType4 += 500000;
+		}
+		if(group == GROUP_ALL || group == GROUP_FARMING) {
+			SaveGameController.currentData.resourceCollectedFarmingType1 += 50000;
+			SaveGameController.currentData.resourceCollectedFarmingType2 += 50000;
+			SaveGameController.currentData.resourceCollectedFarmingType3 += 50000;
+			SaveGameController.currentData.resourceCollectedFarmingType4 += 50000;
+		}
+		if(group == GROUP_ALL || group == GROUP_GOLD) {
 			SaveGameController.currentData.resourceCollectedGold += 50000000;
+		}
+		if(group == GROUP_ALL || group == GROUP_CRAFTED) {
 			SaveGameController.currentData.resourceCollectedSmithyType1 += 500;
 			SaveGameController.currentData.resourceCollectedSmithyType2 += 500;
 			SaveGameController.currentData.resourceCollectedSmithyType3 += 500;
 			SaveGameController.currentData.resourceCollectedSmithyType4 += 500;
 			SaveGameController.currentData.resourceCollectedSmithyType5 += 500;
 			SaveGameController.currentData.resourceCollectedSmithyType6 += 500;
-			SaveGameController.currentData.resourceCollectedFarmingType1 += 50000;
-			SaveGameController.currentData.resourceCollectedFarmingType2 += 50000;
-			SaveGameController.currentData.resourceCollectedFarmingType3 += 50000;
-			SaveGameController.currentData.resourceCollectedFarmingType4 += 50000;
 			SaveGameController.currentData.resourceCollectedVegFooderyType1 += 500;
 			SaveGameController.currentData.resourceCollectedVegFooderyType2 += 500;
 			SaveGameController.currentData.resourceCollectedVegFooderyType3 += 500;
@@ -73,6 +117,8 @@
 			SaveGameController.currentData.resourceCollectedBrewingType4 += 500;
 			SaveGameController.currentData.resourceCollectedBrewingType5 += 500;
 			SaveGameController.currentData.resourceCollectedBrewingType6 += 500;
+		}
+		if(group == GROUP_ALL || group == GROUP_SPECIAL) {
 			// Special resources get their own amounts: types 1 to 9 add 1000 times the type number
 			// (type 3 gets 3000), and types 10 to 17 add 1000, then 1100 up to 1700.
 			SaveGameController.currentData.resourceCollectedSpecialType1 += 1000;
@@ -93,7 +139,13 @@
 			SaveGameController.currentData.resourceCollectedSpecialType16 += 1600;
 			SaveGameController.currentData.resourceCollectedSpecialType17 += 1700;
 		}
-		else if(buttonID == 2){
+	}
+
+	/// <summary>
+	/// Handles IDs 2 to 4: a blessing, the next event, and the worker and warrior counts.
+	/// </summary>
+	private static void applyProgressCheat(int buttonID) {
+		if(buttonID == 2){
 			// The two out values receive the blessings offered by the prestige screen's own
 			// selection logic, so this grant follows the same rules as a normal prestige.
 			int availBlessing1;
@@ -135,9 +187,15 @@
 			SaveGameController.currentData.woodsmanPurchased = 100;
 			SaveGameController.currentData.mageWarriorsPurchased = 100;
 		}
-		else if(buttonID == 5){
-			// ID 5 sets each resource counter raised by ID 1 back to zero, including gold and all
-			// seventeen special types, but leaves workers, XP, events and cities untouched.
+	}
+
+	/// <summary>
+	/// Sets the counters of one resource group back to zero, or every counter raised by
+	/// grantResources for GROUP_ALL, including gold and all seventeen special types. Workers, XP,
+	/// events and cities are left untouched.
+	/// </summary>
+	private static void clearResources(int group) {
+		if(group == GROUP_ALL || group == GROUP_RAW) {
 			SaveGameController.currentData.resourceCollectedWoodType1 = 0;
 			SaveGameController.currentData.resourceCollectedWoodType2 = 0;
 			SaveGameController.currentData.resourceCollectedWoodType3 = 0;
@@ -150,7 +208,17 @@
 			SaveGameController.currentData.resourceCollectedMeatType2 = 0;
 			SaveGameController.currentData.resourceCollectedMeatType3 = 0;
 			SaveGameController.currentData.resourceCollectedMeatType4 = 0;
+		}
+		if(group == GROUP_ALL || group == GROUP_FARMING) {
+			SaveGameController.currentData.resourceCollectedFarmingType1 = 0;
+			SaveGameController.currentData.resourceCollectedFarmingType2 = 0;
+			SaveGameController.currentData.resourceCollectedFarmingType3 = 0;
+			SaveGameController.currentData.resourceCollectedFarmingType4 = 0;
+		}
+		if(group == GROUP_ALL || group == GROUP_GOLD) {
 			SaveGameController.currentData.resourceCollectedGold = 0;
+		}
+		if(group == GROUP_ALL || group == GROUP_CRAFTED) {
 			SaveGameController.currentData.resourceCollectedSmithyType1 = 0;
 			SaveGameController.currentData.resourceCollectedSmithyType2 = 0;
 			SaveGameController.currentData.resourceCollectedSmithyType3 = 0;
@@ -161,6 +229,27 @@
 			SaveGameController.currentData.resourceCollectedKitchenType2 = 0;
 			SaveGameController.currentData.resourceCollectedKitchenType3 = 0;
 			SaveGameController.currentData.resourceCollectedKitchenType4 = 0;
+			SaveGameController.currentData.resourceCollectedVegFooderyType1 = 0;
+			SaveGameController.currentData.resourceCollectedVegFooderyType2 = 0;
+			SaveGameController.currentData.resourceCollectedVegFooderyType3 = 0;
+			SaveGameController.currentData.resourceCollectedVegFooderyType4 = 0;
+			SaveGameController.currentData.resourceCollectedWoodworkType1 = 0;
+			SaveGameController.currentData.resourceCollectedWoodworkType2 = 0;
+			SaveGameController.currentData.resourceCollectedWoodworkType3 = 0;
+			SaveGameController.currentData.resourceCollectedClothingType1 = 0;
+			SaveGameController.currentData.resourceCollectedClothingType2 = 0;
+			SaveGameController.currentData.resourceCollectedClothingType3 = 0;
+			SaveGameController.currentData.resourceCollectedClothingType4 = 0;
+			SaveGameController.currentData.resourceCollectedClothingType5 = 0;
+			SaveGameController.currentData.resourceCollectedClothingType6 = 0;
+			SaveGameController.currentData.resourceCollectedBrewingType1 = 0;
+			SaveGameController.currentData.resourceCollectedBrewingType2 = 0;
+			SaveGameController.currentData.resourceCollectedBrewingType3 = 0;
+			SaveGameController.currentData.resourceCollectedBrewingType4 = 0;
+			SaveGameController.currentData.resourceCollectedBrewingType5 = 0;
+			SaveGameController.currentData.resourceCollectedBrewingType6 = 0;
+		}
+		if(group == GROUP_ALL || group == GROUP_SPECIAL) {
 			SaveGameController.currentData.resourceCollectedSpecialType1 = 0;
 			SaveGameController.currentData.resourceCollectedSpecialType2 = 0;
 			SaveGameController.currentData.resourceCollectedSpecialType3 = 0;
@@ -178,35 +267,14 @@
 			SaveGameController.currentData.resourceCollectedSpecialType15 = 0;
 			SaveGameController.currentData.resourceCollectedSpecialType16 = 0;
 			SaveGameController.currentData.resourceCollectedSpecialType17 = 0;
-			SaveGameController.currentData.resourceCollectedFarmingType1 = 0;
-			SaveGameController.currentData.resourceCollectedFarmingType2 = 0;
-			SaveGameController.currentData.resourceCollectedFarmingType3 = 0;
-			SaveGameController.currentData.resourceCollectedFarmingType4 = 0;
-			SaveGameController.currentData.resourceCollectedVegFooderyType1 = 0;
-			SaveGameController.currentData.resourceCollectedVegFooderyType2 = 0;
-			SaveGameController.currentData.resourceCollectedVegFooderyType3 = 0;
-			SaveGameController.currentData.resourceCollectedVegFooderyType4 = 0;
-			SaveGameController.currentData.resourceCollectedWoodworkType1 = 0;
-			SaveGameController.currentData.resourceCollectedWoodworkType2 = 0;
-			SaveGameController.currentData.resourceCollectedWoodworkType3 = 0;
-			SaveGameController.currentData.resourceCollectedKitchenType1 = 0;
-			SaveGameController.currentData.resourceCollectedKitchenType2 = 0;
-			SaveGameController.currentData.resourceCollectedKitchenType3 = 0;
-			SaveGameController.currentData.resourceCollectedKitchenType4 = 0;
-			SaveGameController.currentData.resourceCollectedClothingType1 = 0;
-			SaveGameController.currentData.resourceCollectedClothingType2 = 0;
-			SaveGameController.currentData.resourceCollectedClothingType3 = 0;
-			SaveGameController.currentData.resourceCollectedClothingType4 = 0;
-			SaveGameController.currentData.resourceCollectedClothingType5 = 0;
-			SaveGameController.currentData.resourceCollectedClothingType6 = 0;
-			SaveGameController.currentData.resourceCollectedBrewingType1 = 0;
-			SaveGameController.currentData.resourceCollectedBrewingType2 = 0;
-			SaveGameController.currentData.resourceCollectedBrewingType3 = 0;
-			SaveGameController.currentData.resourceCollectedBrewingType4 = 0;
-			SaveGameController.currentData.resourceCollectedBrewingType5 = 0;
-			SaveGameController.currentData.resourceCollectedBrewingType6 = 0;
-		}
-		else if(buttonID == 6){
+		}
+	}
+
+	/// <summary>
+	/// Handles IDs 6 to 9: the three city switches and the XP grant.
+	/// </summary>
+	private static void applyCityOrXPCheat(int buttonID) {
+		if(buttonID == 6){
 			// ID 6 switches to the second city: citySetup is given the zero-based map index 1, and
 			// citiesUnlocked becomes 2. In branches 6 to 8, citiesUnlocked is always currentMap
 			// plus one.
